The release-for-departure call breaks down when the simulator clock sits at the edge of an hour or a day. In the last minutes of an hour, the rounded minutes behind the two clearance times can reach 60 while the hour stays where it was, and just before midnight the day does not roll over either. A clock value below zero gives negative hours or minutes. Every time in the release should start from a real Zulu clock reading, because a pilot has to act on the void time. Releases at other times of day must sound as they do now.

The release takes simZuluSecondsOfDay, turns it into a TimeSpan and splits off Hours and Minutes. The minutes are then rounded to the nearest five, and that rounded number goes into StringUtilities.ReturnTextSpeakTime together with the unrounded hour, once with 30 and once with 20 as the third argument. The hour and the rounded minute are therefore treated as independent, although rounding a minute can change which hour it belongs to.

The weak spot is the last two minutes of each hour. Going by its name, RoundToNearestFive turns 58 and 59 into 60, and nothing here carries that 60 into the hour. Take 53880 seconds, which is 14:58. Today hours is 14, minutes is 58 and minutesRounded is 60, so both clearance times are built from hour 14, minute 60. That is not a clock reading, and whether it comes out right depends entirely on how forgiving ReturnTextSpeakTime is.

Midnight is worse. At 86280 seconds, 23:58, the present lines hand over hour 23 and minute 60. Even a helper that carries surplus minutes into the hour also has to turn hour 24 into 0. I have to check what ReturnTextSpeakTime really does with such input, but this script should not be producing it in the first place. It already knows the time of day and is the one doing the rounding, so the carry belongs next to the rounding.

The same split has a second hole at the other end of the day. TimeSpan.Hours drops whole days above 86400 seconds, which is fine, but it keeps the sign of a negative span. A value of -300 gives Hours 0 and Minutes -5, and -3900 gives Hours -1 and Minutes -5. I don't know that the simulator ever supplies such a value, yet a field derived from local time and an offset could plausibly dip below zero, and the sensible reading is five minutes before midnight. Here the current time is affected as well as the two clearance times.

My way of solving it is to let TimeSpan do the arithmetic. One small private helper brings any span into a single day, using the remainder by TimeSpan.TicksPerDay and adding a day when that remainder is negative. A second one builds a span from the hour and the rounded minute and passes it through the first. The constructor accepts 60 as a minute count, so 14 and 60 become 15:00, and 23 and 60 become a full day that wraps to 00:00. With 53880 seconds the clearance times now start from 15 and 0, with 86280 from 0 and 0, and -300 reads as 23:55 for all three times.

An explicit test for a rounded minute of 60, with an hour increment and another test for 24, would also cover the carry. It would do nothing for the negative clock, though, and would leave two sets of hour arithmetic side by side. Capping the minute at 55 would be simpler still, but it would pull the void time earlier than the rounding intends, which is the wrong direction for a limit the pilot has to meet. Clamping negative values to zero would announce midnight for a time that is really before it.

I leave the third argument alone. Its values, 0, 20 and 30, look like minutes to add, and moving that addition into this script would mean relying on a meaning I have only inferred. ReturnTextSpeakTime already has to cope with an ordinary case such as minute 45 with 20, so crossing the hour through that argument probably works and stays its responsibility. What changes is that the hour and minute it receives are always a valid pair.

Ordinary times keep their results. For 52380 seconds the hour is 14 and the minute 33, the rounding gives 35, and the new span is 14:35, so the same numbers reach the same calls. The current time still uses the unrounded minute, and values beyond one day still lose their whole days as before. TowerRequestsListener only constructs the script with the aircraft, the controller and the proxy flag, so it needs no change. The comment on the split describes only the dropping of whole days, so it has to be widened to cover the new handling.

A test should pin down the numbers that reach the time phrases: 14:57 stays at 14:55, 14:58 moves to 15:00, 23:57 stays at 23:55 and 23:58 moves to 00:00. It should also check 0, 86400 and -300 seconds, the first two giving 00:00 and the last 23:55. The one assumption worth confirming alongside is that RoundToNearestFive returns 60 rather than 0 for 58 and 59, since the carry into the next hour rests on it.

@@ -5,6 +5,9 @@
  * which the tower call then uses. commName and commonData are fields filled at the start of
  * GenerateScript. On completion, hasTakeoffClearance is set, so a release changes the aircraft
  * flags in the same way as a takeoff clearance.
+ *
+ * Every hour and minute pair used for the phrases is a valid clock reading from 00:00 to 23:59.
+ * Rounding that reaches the end of an hour moves on to the next hour, and from 23 back to 00.
  */
 using System;
 using UnityEngine;
@@ -25,19 +28,24 @@
             commName = ControllerAI.CommDetails.commName;
             Script script = new Script(OnScriptComplete);
 
-            // simZuluSecondsOfDay is split into clock parts. For example, 52380 seconds gives
-            // Hours 14 and Minutes 33. Hours is only the hour component, so whole days beyond
-            // 86400 seconds are dropped.
-            TimeSpan timeSpan = TimeSpan.FromSeconds(commonData.PlayerData.simZuluSecondsOfDay);
-            int hours = timeSpan.Hours;
-            int minutes = timeSpan.Minutes;
-            int minutesRounded = minutes.RoundToNearestFive();
+            // simZuluSecondsOfDay is brought into a single day and split into clock parts. For
+            // example, 52380 seconds gives Hours 14 and Minutes 33. Whole days beyond 86400
+            // seconds are dropped, and a negative value counts back from midnight, so -300
+            // seconds gives Hours 23 and Minutes 55.
+            TimeSpan timeNow = WrapToSingleDay(TimeSpan.FromSeconds(commonData.PlayerData.simZuluSecondsOfDay));
+            int hours = timeNow.Hours;
+            int minutes = timeNow.Minutes;
+
+            // The rounded time has its own hour, because rounding can move it into the next one.
+            TimeSpan timeRounded = RoundClockTime(hours, minutes);
+            int hoursRounded = timeRounded.Hours;
+            int minutesRounded = timeRounded.Minutes;
 
             // The current time keeps the unrounded minutes. The two clearance times use the
-            // rounded minutes, each with a different third argument.
+            // rounded hour and minutes, each with a different third argument.
             TextSpeakPhrase tsTimeNow = StringUtilities.ReturnTextSpeakTime(hours, minutes, 0); 
-            TextSpeakPhrase tsTimeNearest = StringUtilities.ReturnTextSpeakTime(hours, minutesRounded, 30);
-            TextSpeakPhrase tsTimeOtbRounded = StringUtilities.ReturnTextSpeakTime(hours, minutesRounded, 20);
+            TextSpeakPhrase tsTimeNearest = StringUtilities.ReturnTextSpeakTime(hoursRounded, minutesRounded, 30);
+            TextSpeakPhrase tsTimeOtbRounded = StringUtilities.ReturnTextSpeakTime(hoursRounded, minutesRounded, 20);
 
             // The note is added when the controller is a center or when its frequency differs from
             // the airport's departure frequency type. Otherwise it is empty, and the terms end at
@@ -71,6 +79,25 @@
             return script;
         }
 
+        // Rounds the minutes to the nearest five. A result of 60 is carried into the hour, so
+        // 14:58 becomes 15:00 and 23:58 becomes 00:00.
+        private static TimeSpan RoundClockTime(int hours, int minutes)
+        {
+            return WrapToSingleDay(new TimeSpan(hours, minutes.RoundToNearestFive(), 0));
+        }
+
+        // Brings a time span into the range from 00:00 up to, but not including, 24:00.
+        private static TimeSpan WrapToSingleDay(TimeSpan time)
+        {
+            long ticks = time.Ticks % TimeSpan.TicksPerDay;
+            if (ticks < 0)
+            {
+                ticks += TimeSpan.TicksPerDay;
+            }
+
+            return TimeSpan.FromTicks(ticks);
+        }
+
         public override void OnScriptComplete()
         {
             TargetAircraft.AircraftStateFlags.hasTakeoffClearance = true;
